A speedboat changes the animation and visibility of whichever sim is assigned as its water skier every time a route starts or finishes, even when that sim is not skiing behind the boat. A sim who has moved on to something else, or who is skiing behind another boat, can be forced into pool idle and faded out when this boat stops. Route start and route finish should only affect the skier when the boat would actually tow that sim along its route. Skiing itself, and which sims get towed, must stay as they are.

The boat has two different ideas of who is skiing. IsSlaveRoute does not trust the WaterSkier field alone. It looks at the sim's CurrentInteraction and tows the sim only if that is a Boat.WaterskiSki whose Target is this boat, or a WaterskiHere. The route start and route finish code asks only whether waterSkier is non-null. As soon as the field and the interaction disagree, the boat animates a sim that it is not towing.

The field can plausibly disagree. WaterSkier is assigned from outside this class: BoatHere.cs sets mBoat.WaterSkier to the acting sim. Whether every way of leaving the interaction also clears the field would have to be checked elsewhere, but the interaction test in IsSlaveRoute already treats a non-null WaterSkier as insufficient proof. The finish side is the more harmful one, because it ends with waterSkier.FadeOut(false). A sim that has left the water would probably stay faded out until something else fades it in.

Take a sim that is still in WaterSkier while its CurrentInteraction is a Boat.WaterskiSki aimed at a second boat. Today IsSlaveRoute returns false for the first boat and leaves slaveRiders alone. Yet when the first boat finishes a route, it sets IsWaterSkiing to false on that sim's posture state machine, requests Pool Idle and fades the sim out, although the sim is being towed elsewhere. With the shared test, the first boat's start and finish code skips the sim completely, and IsSlaveRoute still returns false. If the Target is this boat instead, the test is true. Start then sets IsWaterSkiing to true and fades the sim in, finish sets it to false and fades the sim out, and IsSlaveRoute returns true, all as today.

I want one definition of being towed, so I move the interaction test into a private method, IsSkiingBehindBoat, and have all three places call it. It takes the sim and returns false for null, so it also replaces the existing null checks. Copying the two casts into the start and finish code would fix the symptom, but it would leave three conditions that can drift apart again, which is how this problem arises in the first place. With the test extracted, the two branches in IsSlaveRoute collapse into one, since their bodies are identical.

Another option is to remember at route start which sim was switched to skiing, and to restore exactly that sim at the finish. I decide against it because BoatSpeedFishingBoat derives from this class, overrides OnRouteStarted and calls base.OnRouteFinishedAsBoat(). If its start override does not go through the base method, nothing would be remembered and a skier would no longer be restored. Clearing WaterSkier when the test fails is also unattractive, because other code writes that public field and may assign it shortly before the interaction becomes current.

One edge case is a skier who leaves the interaction while the boat is moving. The finish code then no longer resets IsWaterSkiing or requests Pool Idle for that sim. I accept this, because the sim's posture may already belong to another activity, and fading that sim out is the very fault I want to remove. The exit path of the ski interactions probably brings the sim back to a normal swimming state, but that should be checked in the game.

The WaterskiHere case stays as wide as it is now: any WaterskiHere counts, without comparing boats. Narrowing it would change which sims are towed, and that is outside this task. The unguarded use of Driver.ObjectId when processedPath is non-null also stays as it is. The header comment says that the sim in WaterSkier is switched as routes start and finish, so it needs the added condition that the sim is being towed.

A test should pin down that the three methods agree. For a Boat.WaterskiSki aimed at this boat and for a WaterskiHere, start fades the sim in, finish fades it out, and IsSlaveRoute returns true with the sim added once to slaveRiders. For a Boat.WaterskiSki aimed at another boat, an unrelated interaction or no current interaction, the sim's state machine and visibility stay untouched and IsSlaveRoute returns false. A null WaterSkier should pass through all three without an exception.

@@ -1,6 +1,7 @@
 /*
  * A three-passenger speedboat that can also tow a waterskier. The sim in WaterSkier is switched
- * between skiing and idle animations as routes start and finish. IsSlaveRoute makes that sim ride
+ * between skiing and idle animations as routes start and finish, but only while this boat is
+ * towing it. IsSlaveRoute makes that sim ride
  * along on the boat's route instead of routing alone. Walk styles differ for the boat and for the
  * skier, and the skier's fast style is held in CurrentWaterSkiWalkStyle, a public field other code
  * can change.
@@ -112,7 +113,7 @@
                 }
             }
             Sim waterSkier = WaterSkier;
-            if (waterSkier != null)
+            if (IsSkiingBehindBoat(waterSkier))
             {
                 StateMachineClient stateMachineClient2 = waterSkier.Posture.CurrentStateMachine;
                 stateMachineClient2.SetParameter("IsWaterSkiing", true);
@@ -140,7 +141,8 @@
                 }
             }
             Sim waterSkier = WaterSkier;
-            if (waterSkier != null)
+            // A sim that is no longer skiing behind this boat must not be faded out.
+            if (IsSkiingBehindBoat(waterSkier))
             {
                 StateMachineClient stateMachineClient2 = waterSkier.Posture.CurrentStateMachine;
                 stateMachineClient2.SetParameter("IsWaterSkiing", false);
@@ -176,35 +178,35 @@
 		public override bool IsSlaveRoute(ref List<GameObject> slaveRiders, ref bool bSlavesRoute, Route processedPath)
         {
             bool isSlaveRoute = false;
-            // The skier rides as a slave only while its current interaction is WaterskiSki aimed
-            // at this boat, or any WaterskiHere. Both cases add it to slaveRiders, make the route
-            // ignore the driver's object, and set bSlavesRoute.
-            if (WaterSkier != null)
-            {
-                Boat.WaterskiSki waterskiSkiInteraction = WaterSkier.CurrentInteraction as Boat.WaterskiSki;
-                WaterskiHere waterskiHereInteraction = WaterSkier.CurrentInteraction as WaterskiHere;
-                if (waterskiSkiInteraction != null && waterskiSkiInteraction.Target == this)
+            // A towed skier is added to slaveRiders, the route ignores the driver's object, and
+            // bSlavesRoute is set.
+            if (IsSkiingBehindBoat(WaterSkier))
+            {
+                slaveRiders.Add(WaterSkier);
+                if (processedPath != null)
                 {
-                    slaveRiders.Add(WaterSkier);
-                    if (processedPath != null)
-                    {
-                        processedPath.AddObjectToIgnoreForRoute(Driver.ObjectId);
-                    }
-                    bSlavesRoute = true;
-                    isSlaveRoute = true;
+                    processedPath.AddObjectToIgnoreForRoute(Driver.ObjectId);
                 }
-                else if (waterskiHereInteraction != null)
-                {
-                    slaveRiders.Add(WaterSkier);
-                    if (processedPath != null)
-                    {
-                        processedPath.AddObjectToIgnoreForRoute(Driver.ObjectId);
-                    }
-                    bSlavesRoute = true;
-                    isSlaveRoute = true;
-                }
+                bSlavesRoute = true;
+                isSlaveRoute = true;
             }
             return isSlaveRoute;
+        }
+
+        private bool IsSkiingBehindBoat(Sim sim)
+        {
+            // A sim is towed only while its current interaction is WaterskiSki aimed at this boat,
+            // or any WaterskiHere.
+            if (sim == null)
+            {
+                return false;
+            }
+            Boat.WaterskiSki waterskiSkiInteraction = sim.CurrentInteraction as Boat.WaterskiSki;
+            if (waterskiSkiInteraction != null && waterskiSkiInteraction.Target == this)
+            {
+                return true;
+            }
+            return sim.CurrentInteraction is WaterskiHere;
         }
     }
 }
